In the inlay panel, gems chosen for open holes but not yet inlaid are lost whenever the player opens another hole or retrieves a gem from one. A player who fills one hole and then pays to open the next has to choose the first gem again.

Pending choices should survive both actions, for every hole that is still open and empty and as long as the pack still covers the gem. A gem being retrieved should count as in its hole until the server confirms. Choosing an equipment should still start with no pending choices.

The panel keeps two lists for the chosen equipment. myMetagems holds the hole states as loaded, and myTemporaryMetagems is the pending copy that gem choices and GemDrag change before the inlay button sends it. A choice that has not been inlaid exists only in that second list, so whatever replaces the list also throws the choice away.

Both server replies do exactly that. OpenEquipHole and EquipSetJewel call ChooseMyInlayEquipment with the current id on success, and the comment in EquipSetJewel says outright that the reload resets myTemporaryMetagems from the server state. That suits a completed inlay, because the pending gems have become loaded ones. It is wrong after opening a hole or retrieving a gem, since neither action has anything to do with choices waiting in other holes.

Take loaded holes [0, -1, -1], with a gem of id 501 chosen for hole 0, so the pending list is [501, -1, -1]. The player opens hole 1. On the reply the present code reloads, both lists become [0, 0, -1], and hole 0 is drawn empty. With the new behaviour the loaded list is still [0, 0, -1], but the pending list ends as [501, 0, -1] and hole 0 shows its gem again, provided the pack has one to spare.

I don't want to put this inside ChooseMyInlayEquipment. That method is public, and JewelScript calls it with an equipment id when the player picks something to work on. There a clean start is right: choices made for one piece must not leak onto another. So the method keeps its reset, and a private ReloadInlayEquipment wraps it for the two reply handlers only.

The wrapper works in three steps: collect the pending choices, reload, put them back. Collection has to come first because the reload replaces both lists. GetPendingGems records a gem only where the loaded state is 0 and the pending value is above 0. A hole with a loaded gem also has a positive value in the pending copy, and treating that as a choice would be a mistake.

That distinction matters most for retrieval. OnClickBackButton currently writes 0 straight into myMetagems before sending it. Suppose the loaded list is [501, 0, -1], 502 is pending in hole 1, and the player retrieves hole 0. The loaded list becomes [0, 0, -1] at once while the pending list is still [501, 502, -1]. Comparing the two at reply time would make 501 look like a fresh choice for hole 0, and the gem just taken out would reappear as pending.

The cure is to build the array to send from a copy and leave myMetagems alone. The request carries the same values as before, [0, 0, -1], under the same command. At reply time the loaded list is still [501, 0, -1], so only 502 in hole 1 is collected, and after the reload the pending list is [0, 502, -1]. The alternative, zeroing the pending entry as well, would leave both lists claiming an empty hole if the server refused.

This has a visible side effect, and I think it is the better behaviour. Until the reply arrives the hole still counts as holding its gem, so ChooseMyInlayGem, which requires a loaded 0, ignores a choice for it in that interval. If the retrieval is refused, the loaded list still matches what the panel draws instead of reporting a hole emptied that never was.

Putting choices back needs a stock check. The pack may have changed between the choice and the reply, and restoring blindly could leave more copies pending than the player owns. ChooseMyInlayGem already has the right rule: count the gem in the pending list, subtract its count in the loaded list, and refuse when the pack amount is not greater than the result. I move that rule into HasSpareGem and use it from both places, so a restored choice passes the same test as a new one.

The null check moves along with it. ChooseMyInlayGem returns when the pack has no entry for the gem, and HasSpareGem answers false for null, so that early return stays. The field packGem is still assigned there, because the lines after it read it. The restore loop passes its lookup straight to the helper and leaves that field untouched.

Restoring one hole at a time makes the count come out right for duplicates. With two copies of 501 in the pack and both holes 0 and 1 pending on it, the first restore sees a count of 0 and passes, and the second sees 1 and passes. If the pack holds only one copy by then, the second sees 1, the test 1 > 1 fails, and hole 1 stays empty. The lower hole wins, which is arbitrary but predictable.

A successful inlay also goes through the wrapper, which is harmless and slightly useful. Holes that were filled come back with a loaded value above 0, so the restore skips them; with loaded [0, 0, -1] and pending [501, 0, -1], the reload gives [501, 0, -1] in both lists. This relies on the client's equipment and pack data being up to date when the reply handler runs, which is probably so, as the handler already reloads the equipment and refreshes the gem panel at that point.

Each restored hole is drawn with the same GetMyItem and SetMyGemParts calls as a fresh choice, so it should look no different. Nothing in the restore touches the checkmarks, and EquipSetJewel reselects its hole after the reload as it does now. The comments saying the pending list is simply reset also need correcting, both at the top and beside the handlers.

A test should choose a gem for hole 0, open hole 1, and check that the pending list still has the gem at index 0 while the loaded list has 0 there. A second should retrieve from one hole with a choice waiting in another, and check that the choice stays and the retrieved gem does not come back as pending. I would also pin down that choosing an equipment again clears pending choices, and that a choice is dropped once the pack no longer covers it.

@@ -5,7 +5,8 @@
  * show. Clicking a hole stores its index in holeNum, which the later choose, open, inlay and
  * retrieve steps all read, so a hole must be clicked first. Opening a hole sends service command
  * 11, and an inlay or retrieve sends command 10 with a whole hole array. The replies arrive at
- * OpenEquipHole and EquipSetJewel, which reload the equipment so the panel is redrawn.
+ * OpenEquipHole and EquipSetJewel, which reload the equipment so the panel is redrawn. Pending gem
+ * choices are carried over such a reload for every hole that is still open and empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
     public List<int> myMetagems = new List<int>();
     /// <summary>
     /// Pending copy of myMetagems, edited by gem choice and by GemDrag; the inlay button sends this
-    /// whole array.
+    /// whole array. Choosing an equipment resets it, while the reload after a server reply keeps the
+    /// choices that are still possible.
     /// </summary>
     public List<int> myTemporaryMetagems = new List<int>();
     /// <summary>
@@ -104,6 +106,57 @@
         }
         // Clears every hole checkmark after the reload.
         ChooseInlayGem(-1);
+    }
+
+    /// <summary>
+    /// Reloads the chosen equipment after a server reply and puts the pending gem choices back into
+    /// the holes that are still open and empty.
+    /// </summary>
+    private void ReloadInlayEquipment() {
+        // Collected first, because the reload replaces both hole lists.
+        List<int> pendingGems = GetPendingGems();
+        ChooseMyInlayEquipment(myInlayEquipmentId);
+        RestorePendingGems(pendingGems);
+    }
+
+    /// <summary>
+    /// Collects the gems that are chosen but not yet inlaid.
+    /// </summary>
+    /// <returns>One entry per hole: the pending gem id, or 0 when the hole has no pending gem</returns>
+    private List<int> GetPendingGems() {
+        List<int> pendingGems = new List<int>();
+        for (int i = 0; i < myMetagems.Count; i++) {
+            // A loaded gem also stands in myTemporaryMetagems, so only a hole that is loaded as
+            // open and empty can hold a pending choice.
+            if (myMetagems[i] == 0 && myTemporaryMetagems[i] > 0) {
+                pendingGems.Add(myTemporaryMetagems[i]);
+            }
+            else {
+                pendingGems.Add(0);
+            }
+        }
+        return pendingGems;
+    }
+
+    /// <summary>
+    /// Puts pending gems back into the freshly loaded holes and draws them.
+    /// </summary>
+    /// <param name="pendingGems">The list from GetPendingGems, taken before the reload</param>
+    private void RestorePendingGems(List<int> pendingGems) {
+        for (int i = 0; i < pendingGems.Count; i++) {
+            // A hole that was filled by the inlay itself is no longer 0 and keeps its loaded gem.
+            if (pendingGems[i] <= 0 || myMetagems[i] != 0) {
+                continue;
+            }
+            // The pack may have changed since the choice, so the gem must pass the same check as a
+            // new choice. Earlier holes are restored first and count against later ones.
+            if (HasSpareGem(GeneralFunction.GetPackItem(pendingGems[i], ItemType.ITEM_JEWEL)) == false) {
+                continue;
+            }
+            myTemporaryMetagems[i] = pendingGems[i];
+            myGem = GeneralFunction.GetMyItem(pendingGems[i]);
+            GeneralFunction.SetMyGemParts(Gem.transform.FindChild("Gem" + i), myGem);
+        }
     }
 
     /// <summary>
@@ -199,25 +252,7 @@
         // from the last click.
         if (myMetagems[holeNum] == 0) {
             packGem = GeneralFunction.GetPackItem(chooseMyInlayGemID, ItemType.ITEM_JEWEL);
-            if (packGem == null) {
-                return;
-            }
-            // jewelCount is how many more copies of this gem the pending list uses than the loaded
-            // list. For example, if the pack holds 2, the pending list has the gem in two holes
-            // and the loaded list in none, the count is 2 and the choice is refused because 2 <=
-            // 2.
-            int jewelCount = 0;
-            for (int i = 0; i < myTemporaryMetagems.Count; i++) {
-                if (myTemporaryMetagems[i] == packGem.item_id) {
-                    jewelCount++;
-                }
-            }
-            for (int i = 0; i < myMetagems.Count; i++) {
-                if (myMetagems[i] == packGem.item_id) {
-                    jewelCount--;
-                }
-            }
-            if (packGem.item_num <= jewelCount) {
+            if (HasSpareGem(packGem) == false) {
                 return;
             }
             // Stores only the pending choice; nothing is sent until the inlay button is pressed.
@@ -232,6 +267,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the pack still covers one more pending copy of a gem.
+    /// </summary>
+    /// <param name="gem">Pack entry of the gem, or null when the pack has none</param>
+    /// <returns>True when one more hole may take this gem</returns>
+    private bool HasSpareGem(Role_Pack gem) {
+        if (gem == null) {
+            return false;
+        }
+        // jewelCount is how many more copies of this gem the pending list uses than the loaded
+        // list. For example, if the pack holds 2, the pending list has the gem in two holes and
+        // the loaded list in none, the count is 2 and the gem is refused because 2 > 2 is false.
+        int jewelCount = 0;
+        for (int i = 0; i < myTemporaryMetagems.Count; i++) {
+            if (myTemporaryMetagems[i] == gem.item_id) {
+                jewelCount++;
+            }
+        }
+        for (int i = 0; i < myMetagems.Count; i++) {
+            if (myMetagems[i] == gem.item_id) {
+                jewelCount--;
+            }
+        }
+        return gem.item_num > jewelCount;
+    }
+
     private void UnLock(string str) {
         SceneControl.PopUpPanel.GetComponent<PopUpController>().Open(str, DoUnLock, true);
     }
@@ -252,8 +313,9 @@
     [CommandID(11)]
     public void OpenEquipHole(bool retValue) {
         if (retValue == true) {
-            // Reloading the equipment redraws the holes, including the newly opened one.
-            ChooseMyInlayEquipment(myInlayEquipmentId);
+            // Reloading the equipment redraws the holes, including the newly opened one, and keeps
+            // the gems already chosen for other holes.
+            ReloadInlayEquipment();
             SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(ChineseScript.OpenEquipHole, null);
         }
     }
@@ -266,9 +328,9 @@
     [CommandID(10)]
     public void EquipSetJewel(bool retValue) {
         if (retValue == true) {
-            // The reload resets myTemporaryMetagems from the server state, and the same hole is
-            // then reselected without the retrieve prompt.
-            ChooseMyInlayEquipment(myInlayEquipmentId);
+            // The reload takes the hole states from the server and keeps pending gems only in holes
+            // that are still empty. The same hole is then reselected without the retrieve prompt.
+            ReloadInlayEquipment();
             OnClickTheGem(Gem.transform.FindChild("Gem" + holeNum).gameObject, false);
             SceneControl.GemPanel.transform.GetComponent<GemController>().UpdateGemPanelWithPageNum();
             // After an inlay the gem panel closes and the character panel returns; after a
@@ -304,10 +366,12 @@
 
     private void OnClickBackButton() {
         if (myInlayEquipmentId > 0) {
-            // Retrieving edits the loaded list, not the pending one, and sends it with this hole
-            // set to 0 through the same command 10 that an inlay uses.
-            myMetagems[holeNum] = 0;
-            Env.TheU3DClient.BeginInvokeServiceService(10, new object[] { myInlayEquipmentId, myMetagems.ToArray() });
+            // Retrieving sends a copy of the loaded list, not the pending one, with this hole set
+            // to 0 through the same command 10 that an inlay uses. myMetagems itself stays as
+            // loaded until the reply, so the retrieved gem is not mistaken for a pending choice.
+            int[] metagems = myMetagems.ToArray();
+            metagems[holeNum] = 0;
+            Env.TheU3DClient.BeginInvokeServiceService(10, new object[] { myInlayEquipmentId, metagems });
             showMessage = ChineseScript.EquipSetJewel2;
         }
     }
